DecryptString can hand back only the beginning of a longer message. It takes whatever the first read of the decrypting stream delivers as the whole text, although a stream may deliver its data in several portions. It should always return the complete decrypted text, whatever the portion sizes, because a silently shortened message looks valid to the caller. Decrypting byte arrays, and strings that already come back whole, must give the same results as today.

DecryptString allocates a buffer as long as the ciphertext, calls cryptoStream.Read once and turns DecryptedCount bytes into a string. That is only right if one call drains the stream. The contract of Stream.Read promises no such thing: it may return fewer bytes than requested while more are still to come, and only a return of zero means the end. Newer .NET runtimes make use of that freedom in CryptoStream, so the single read is a real hazard and not just a matter of style. Nothing fails when it happens; the tail of the text is simply missing.

Take "HelloWorld" as the plaintext. In UTF-16 it is 20 bytes, which pad to 32 bytes of ciphertext with 16-byte blocks. A decryptor typically holds back the last block until it knows the input has ended, so a first read can deliver just 16 bytes. The present lines then set DecryptedCount to 16 and return "HelloWor". With the new lines the next read delivers the remaining 4 bytes, the one after that returns zero, and the result is "HelloWorld". If the first read already yields all 20 bytes, both versions return the same string.

Decrypt already does this properly: it loops until Read returns zero and trims the buffer to the bytes produced. I could copy that loop into DecryptString, but then the same subtle rule about short reads would live in two places, which is how two methods come to differ. I prefer to move the loop into one private method that both call. Copying the stream into a second MemoryStream would work too, but the input length already bounds the output, so a single buffer is enough and the byte-array path keeps the behaviour it has now.

The bound deserves a check, since a full buffer would make Read receive a count of zero and end the loop early. Padding adds at least one byte, so the plaintext is always shorter than its ciphertext and the loop ends on the real end of the stream. Empty input gives a zero-length buffer, no bytes and an empty string, as today. One effect is worth knowing: because the stream is now always read to its end, damage in the last block surfaces as the cipher's own exception even where a short first read would have stopped before reaching it. I think that is right, as the alternative is returning partial text as if it were good.

DataNetworkClient passes its message strings through EncryptString, so whatever decrypts such messages probably meets texts well beyond one block. Key derivation and the ciphertext format are untouched, so existing data stays readable. A test should round-trip strings of 0, 7, 8 and 10 characters plus one of several thousand, which covers empty text, a single block, an exact block boundary and many blocks, and should run on a runtime whose CryptoStream returns short reads. A similar round trip through Encrypt and Decrypt should pin the byte-array path.

@@ -38,19 +38,29 @@
             MemoryStream memStreamIn = new MemoryStream(originalBuffer);
             CryptoStream decStream = new CryptoStream(memStreamIn, decryptor, CryptoStreamMode.Read);
 
-            // Padding makes ciphertext at least as long as its plaintext, so a buffer of the input
-            // length fits; the loop reads until the stream ends, and Array.Resize trims to the
-            // bytes produced.
-            byte[] resultBuffer = new byte[originalBuffer.Length];
-            int bytesRead = 0, n;
-            while ((n = decStream.Read(resultBuffer, bytesRead, resultBuffer.Length - bytesRead)) > 0)
-                bytesRead += n;
-            Array.Resize(ref resultBuffer, bytesRead);
+            byte[] resultBuffer = ReadDecrypted(decStream, originalBuffer.Length);
 
             memStreamIn.Close();
             decStream.Close();
 
             return resultBuffer;
+        }
+
+        /// <summary>
+        /// Reads a decrypting stream to its end and returns exactly the plaintext bytes. A single
+        /// Read may deliver only part of the data, so only a return of zero counts as the end.
+        /// </summary>
+        private static byte[] ReadDecrypted(CryptoStream stream, int cipherLength)
+        {
+            // Padding makes ciphertext longer than its plaintext, so a buffer of the ciphertext
+            // length always fits; Array.Resize trims it to the bytes produced.
+            byte[] buffer = new byte[cipherLength];
+            int bytesRead = 0, n;
+            while ((n = stream.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
+                bytesRead += n;
+            Array.Resize(ref buffer, bytesRead);
+
+            return buffer;
         }
 
         public static byte[] Encrypt(byte[] data, byte[] key)
@@ -112,12 +122,11 @@
 
             MemoryStream memoryStream = new MemoryStream(EncryptedData);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-            byte[] PlainText = new byte[EncryptedData.Length];
-            int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
+            byte[] PlainText = ReadDecrypted(cryptoStream, EncryptedData.Length);
             memoryStream.Close();
             cryptoStream.Close();
 
-            string DecryptedData = Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
+            string DecryptedData = Encoding.Unicode.GetString(PlainText);
 
             return DecryptedData;
         }
